Once someone has added a document to a problem report, the window offers no way to take it out again; they can only add another. The text there promises that a document is sent only if it is chosen, so a wrong or private pick should be just as easy to undo. Let the user remove the chosen document without losing anything else they have typed.

The document row holds just two things, the kies button and the _document label. The only action wired up is kies.Click, which awaits KiesDocument. Apart from picking an item without a local path, nothing in the row goes back from "a document is chosen" to "no document". The sentence right below says the file is "only included if you choose it here", so a user who picks the wrong file, or thinks better of sending a private one, would expect to take that choice back. Both callers open a new SupportVenster with ShowDialog, so closing and reopening does clear it, but the description and the other choices probably have to be entered again.

I want a Remove button beside the label, present only while there is something to remove. It empties _documentPad, which the package code probably treats as "no document", so the package itself needs no new option. It also empties _document.Text, because a file name left standing would claim something that is no longer true. I considered letting a cancelled picker clear the choice, but cancelling normally means "leave it as it was", and losing a document that way would be a surprise. A button that is always there but disabled would add clutter to a form where most people probably add no document at all.

The button can remain a local in the constructor, since both handlers that touch it live there. After KiesDocument returns, the kies handler sets the visibility from _documentPad itself instead of assuming a file was picked. That covers a cancelled picker with an earlier document still in place, and a pick that yields no usable path: the button follows whatever path is held. When Remove hides itself it would take the keyboard focus with it, so I hand the focus to kies, the natural next step.

Layout needs some care. The row is a horizontal StackPanel, which gives its children unlimited width, so a third control could push a long file name past the edge of this window. A DockPanel docks children to the left by default and gives the last one the space that remains, so the label can wrap inside it. It has to be left-aligned, or a width cap on the label could make it float in the middle of that space. The old spacing of 10 becomes a right margin of 10 on each button. The word "Remove" goes through Taal.T like the other labels; whether the translations already contain it still has to be checked.

Take a user who picks /tmp/a.pdf. Today _documentPad presumably holds that path, and no control in the row can make it empty, except by picking an item without a local path. With the new button, one click turns the path into "" and the label into "", and the button disappears. If the user opens the picker and cancels with no document held, the path is still "" and Remove stays hidden. A test should pin down those two cases, plus picking again after a removal, which must bring the button back.

@@ -53,8 +53,26 @@
         _briefpapier.Content = new TextBlock
             { Text = (string)_briefpapier.Content!, TextWrapping = TextWrapping.Wrap, MaxWidth = 520 };
 
-        var kies = new Button { Content = Taal.T("Add Document…") };
-        kies.Click += async (_, _) => await KiesDocument();
+        var kies = new Button { Content = Taal.T("Add Document…"), Margin = new Thickness(0, 0, 10, 0) };
+        // Only visible while a document is chosen, so there is always something to remove.
+        var verwijder = new Button { Content = Taal.T("Remove"), IsVisible = false,
+                                     Margin = new Thickness(0, 0, 10, 0) };
+        kies.Click += async (_, _) =>
+        {
+            await KiesDocument();
+            // Follows the path itself: after a cancelled picker an earlier choice may still stand.
+            verwijder.IsVisible = _documentPad.Length > 0;
+        };
+        verwijder.Click += (_, _) =>
+        {
+            _documentPad = "";
+            _document.Text = "";
+            verwijder.IsVisible = false;
+            // The hidden button can't keep the keyboard focus, so it moves to the one beside it.
+            kies.Focus();
+        };
+        // Keeps the name next to the buttons when it is narrower than the space left in the row.
+        _document.HorizontalAlignment = HorizontalAlignment.Left;
 
         var maken = new Button { Content = Taal.T("Show in Finder") };
         // Builds the same package as the mail button, but stops after revealing it in Finder.
@@ -77,8 +95,9 @@
                     Children = { new TextBlock { Text = Taal.T("Error code (if you saw one)"), VerticalAlignment = VerticalAlignment.Center }, _code } },
                 _melding,
                 _briefpapier,
-                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
-                    Children = { kies, _document } },
+                // A DockPanel gives the name only the width the buttons leave, so a long one wraps.
+                new DockPanel { LastChildFill = true,
+                    Children = { kies, verwijder, _document } },
                 new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.75,
                     Text = Taal.T("Did it go wrong with one document? Add it so we see exactly what you saw. It's only included if you choose it here.") },
                 _uitkomst,
